After a failed handshake or a write that kills the keyboard, the link sits out its whole retry delay, up to a minute, even if the user unplugs the keyboard and plugs it back in, which is the cure for stuck firmware. The lights stay dark long after the keyboard is healthy again. A replug during the delay should bring the next connection attempt forward to a few seconds, never push it later, and a keyboard that has been off the bus should no longer count as stuck. With no replug, delays stay as they are.

While there is no transport and a retry delay is running, Send does one thing: it compares the present time with retryAt and returns false until that moment has passed. Nothing in that branch looks at the outside world. The delay is fixed when the failure happens, so whatever the user does to the cable in the meantime has no influence on when the next open is tried.

That hurts most on the write failure path. There a dead device waits ten seconds per consecutive failure, capped at sixty, while an ordinary failure waits one second each, capped at five. The long wait makes sense for firmware that may be stuck, because hammering it achieves nothing. Yet a replug is exactly what ends that state, and once it has happened the reason for the long wait is gone. The user does the right thing and then watches a dark keyboard for most of a minute.

The need is therefore to notice that the keyboard left the bus and came back. The real constructor already has a lookup, profile.Find, which open uses before it builds a transport, and when it yields nothing Send simply returns false without setting a delay. I can ask the same question without opening anything. I expect Find only enumerates devices; that is worth confirming, since it would now also run while the firmware may be hung.

The device library also offers a change event, and I considered it. It fires for any HID device, on another thread, and it needs a subscription with a matching removal, while Release leaves the link usable for a later Send. Polling from inside Send stays under the existing lock and uses the injected clock, which makes it easy to test. Twice a second is enough for a hand on a cable and cheap next to a per-frame check. A replug that fits entirely between two looks goes unnoticed, and then the delay simply runs out as it does today.

Seeing the keyboard present proves nothing, because a hung one probably still enumerates. Only absent followed by present counts, so I keep a flag for having seen it gone. That flag and the time of the next look both belong to a single delay, and Close is the natural place to clear them, since it already drops the state of the old connection. The first look then happens on the first waiting frame, which matters when the write failed because the cable was pulled.

I do not retry the instant the keyboard returns. Some firmware might reset itself when it receives a frame, and that looks just like a replug; an immediate retry would turn it into a tight crash loop. So the new wait follows the ordinary failure rule, one second per consecutive write failure up to five, with a floor of one second for the case where only the handshake failed. I leave writeFails alone, so a board that keeps resetting itself still slows down to five seconds. The new time is taken only if it is earlier than the one already set.

Take a third consecutive write failure at 100 s that counts as dead. The wait is 30 s, so retryAt is 130. The cable comes out at 104 and goes back in at 108. Under the present lines every Send before 130 returns false. Under the new ones the absence is seen by about 104.5 and the return by about 108.5, and retryAt becomes roughly 111.5. Now take an ordinary second failure at 100 s, with retryAt at 102. If the return is seen at 101.5, the candidate is 103.5, which is later, so 102 stands.

The hung flag says that firmware may be stuck after a write died. A keyboard that has been off the bus has lost power, so the flag should drop as soon as an absence is seen. The same holds when the delay has already expired and open finds no device, so I clear it there too. Otherwise a later handshake failure would probably still be judged as if the old hang were in force.

The lookup can throw. In this branch the transport is null, and an exception escaping here would probably end in the permanent fault, which is far worse than a long wait. I swallow it and treat the answer as unknown: neither gone nor back, with the delay untouched. The injectable constructor gains an optional last argument, so calls with four arguments still compile, and leaving it out means no looking at all. The callers I know of build the link with no argument or with a profile, and both forms remain.

Tests with a fake clock should pin the early retry after absent then present, no early retry while the keyboard is present throughout, and a later candidate leaving retryAt alone. They should also cover a throwing lookup that neither faults nor shortens anything, the half-second spacing between looks, and an absence seen in one delay not carrying over into the next.

@@ -53,14 +53,17 @@
     // When no device is found the factory returns null, and Send returns false; no retry delay is
     // set, so the lookup runs again on the next frame.
     open = () => { HidDevice device = profile.Find(); return device == null ? null : new HpGt06Transport(device, profile.Tag); };
+    // The same lookup without opening anything; asked while a retry delay runs, to notice a
+    // keyboard that was unplugged and plugged back in.
+    plugged = () => profile.Find() != null;
     log = s => Log(profile.Tag, s);
   }
   /// <summary>
   /// Injectable clock, wait, transport and log with a fixed 30 fps pacing; the profile keeps its
-  /// field initializer value, Gt06.
-  /// </summary>
-  internal HpGt06Link(Func<IHpGt06Transport> open, Func<double> now, Action<double> wait, Action<string> log) {
-    this.open = open; this.now = now; this.log = log;
+  /// field initializer value, Gt06. Without plugged, a retry delay always runs to its end.
+  /// </summary>
+  internal HpGt06Link(Func<IHpGt06Transport> open, Func<double> now, Action<double> wait, Action<string> log, Func<bool> plugged = null) {
+    this.open = open; this.now = now; this.log = log; this.plugged = plugged;
     clock = new HpGt06Clock(now, wait, 30);
   }
   /// <summary>
@@ -113,6 +116,10 @@
   bool hung;                // a write died: firmware may be stuck
   readonly List<double> samples = new List<double>();
   double busyUntil = -1;    // throttle for key-id boards: no write before this time
+  const double LookEvery = .5; // seconds between two looks for the keyboard during a retry delay
+  readonly Func<bool> plugged; // is the keyboard on the bus? (null = never look)
+  bool gone;                // keyboard seen missing during the current retry delay
+  double lookAt = -1;       // no look before this time
   /// <summary>
   /// Waits for the clock's next frame slot before rendering; prepared tells the following Send not
   /// to wait a second time.
@@ -224,6 +231,30 @@
   void Close() {
     try { transport?.Dispose(); } catch {}
     transport = null; previous = null; beads = null; memory = new HpGt06Protocol.Memory();
+    // Each retry delay watches for a replug of its own, starting with its first frame.
+    gone = false; lookAt = -1;
+  }
+  /// <summary>
+  /// Runs while a retry delay is pending. Once the keyboard has been seen missing and then present
+  /// again, the delay is cut to that of an ordinary failure: 1 s per consecutive write failure, at
+  /// least 1 s and at most 5 s. The retry is never moved later.
+  /// </summary>
+  void WatchReplug(double present) {
+    if (plugged == null || present < lookAt) return;
+    lookAt = present + LookEvery;
+    bool here;
+    // A failed lookup says nothing about the keyboard; it must not become a permanent fault.
+    try { here = plugged(); } catch { return; }
+    // Off the bus means without power, so stuck firmware is no longer a concern.
+    if (!here) { gone = true; hung = false; return; }
+    if (!gone) return;
+    gone = false;
+    // Not at once: firmware that resets itself on a frame looks the same as a replug, and
+    // writeFails keeps growing for it.
+    double wait = Math.Max(1, Math.Min(5, writeFails));
+    if (present + wait >= retryAt) return;
+    retryAt = present + wait;
+    if (writeFailsTotal <= 3 || writeFailsTotal % 20 == 0) log($"键盘拔掉后又插上了，不等满原来的重试时间，{wait:F0}秒后重新握手");
   }
   public bool Send(byte[] rgb) {
     lock (gate) {
@@ -238,12 +269,17 @@
         if (transport == null) {
           // Throttle reopening after a failed open/handshake; without this a
           // missing keyboard would be reopened every frame.
-          if (retryAt >= 0 && present < retryAt) { Stats(); return false; }
+          if (retryAt >= 0 && present < retryAt) {
+            // May bring retryAt forward, but never to the present frame.
+            WatchReplug(present);
+            Stats(); return false;
+          }
           string step = "打开接口";
           byte[] id, fw, cap;
           try {
             transport = open();
-            if (transport == null) { Stats(); return false; }
+            // No keyboard on the bus: whatever hung before has lost its power.
+            if (transport == null) { hung = false; Stats(); return false; }
             // The handshake order matters: each step label is logged if that step fails.
             step = "82 01 读UUID"; id = Query(0x01, 6);
             step = "82 02 读固件"; fw = Query(0x02, 2);
@@ -335,7 +371,8 @@
         bool dead = probing || (e.InnerException is System.ComponentModel.Win32Exception w && (w.NativeErrorCode == 31 || w.NativeErrorCode == 1167));
         writeFails++; writeFailsTotal++; errors++;
         // A hung device waits 10 s per consecutive failure up to 60 s; otherwise 1 s per failure
-        // up to 5 s. writeFails resets only after a successful key-id write.
+        // up to 5 s. writeFails resets only after a successful key-id write. WatchReplug can cut
+        // the wait short when the keyboard is unplugged and plugged back in.
         double wait = dead ? Math.Min(60, 10 * writeFails) : Math.Min(5, writeFails);
         retryAt = now() + wait;
         if (dead) hung = true;
